In MyCars, the select button reads SELECT for every car the player owns, including the one that is already the player's car. Pressing it saves the choice, but the button looks exactly as it did before, so the player cannot tell whether the press worked or which car is in use.

While browsing MyCars, the button should read SELECTED on the player's own car and SELECT on every other car. It should switch to SELECTED as soon as a car is chosen. The dealer's browse and the button's other uses stay as they are.

MyCars slides the select button in with a fixed text, "SELECT", one second after the menu opens. That text is set once, on entry, and neither browsing nor pressing the button touches it. In SelectButtonCallBack the MyCarsOpen case copies swapCarNumber into currentCarNumber, calls SAVE and breaks. The choice is kept, but the screen gives no sign of it. A player who presses the button sees the same car with the same word under it, and can find out what happened only by leaving the menu.

The need is therefore for the label to follow two things: which car is shown, and which car is saved as the player's. The shown car is easy, because ShowListCar assigns swapCarNumber from the list entry before it starts the fade. The saved one has to be read with care. currentCarNumber looks like the natural partner for the comparison, but it follows whatever stands on the turntable once the swap is done, so after the fade the two would agree for every car and the button would always claim SELECTED. The saved "currentCar" value is the one that moves only when the player chooses, so I compare swapCarNumber with that.

Take a player whose saved car is 3 and who owns cars 0, 3 and 7. Today the button reads "SELECT" on all three. With the comparison in place, car 0 gives "SELECT", stepping on to car 3 gives "SELECTED", and stepping to car 7 gives "SELECT" again. If the player presses the button on car 7, the case saves 7 and relabels at once, so the text becomes "SELECTED" where today it stays "SELECT". Stepping back to car 3 then shows "SELECT", since 3 is no longer the player's car.

I considered hiding the button on the player's own car. That would lean on the slide animations each time the player steps past that car, and an absent button explains less than a word does. Calling showSelectButton again for each car is also possible, but it builds a new slide sequence with a delay, which is meant for bringing the button in. Writing the label directly is enough once the button is up, so a small method does only that, and the opening call still goes through showSelectButton with the right text from the start.

The refresh belongs in ShowListCar, straight after the shown car's number is known, because the steps through the list probably all end there. The dealer uses the same method, though, and must not have its button text disturbed, so the refresh is tied to the MyCarsOpen state. The other uses of the button pass their own text when they show it, so a leftover "SELECTED" cannot carry over to them.

Timing is worth a thought. The new car appears only after the cover has faded, while the label changes at once. That matches the buy menu's information, which is also updated before the fade. A press during the fade is safe as well: the handler works from swapCarNumber, and so does the label, so both refer to the car that is coming in. Pressing the button on the car that already reads SELECTED simply saves the same number again, as it does today, so I see no reason to block it.

The comments need to keep up. The summary of SelectButtonCallBack says that the press makes the car shown the player's car, and should now say that the button shows it. The summary of MyCars should mention the two texts. The comparison deserves its own remark on why currentCarNumber will not do, since that is the mistake someone would most easily make later.

A test should save one owned car, open MyCars, and step through the list checking the label on the saved car and on another, waiting for the swap to finish so that a comparison against currentCarNumber would fail. It should then press select on the other car and expect "SELECTED" without any further step. The garage tests already fill in SelectLabel and call SelectButtonCallBack, so little new setup should be needed. One more check, that stepping through the dealer's list leaves the label alone, would pin down the state condition.

@@ -318,7 +318,8 @@
 
 	/// <summary>
 	/// The select button starts the challenge picked in the challenge menu, makes the car shown in
-	/// MyCars the player's car, or closes the trophy screen once the prize is collected.
+	/// MyCars the player's car, which the button then tells, or closes the trophy screen once the
+	/// prize is collected.
 	/// </summary>
 	public void SelectButtonCallBack()
 	{
@@ -330,6 +331,7 @@
 			case MenuState.MyCarsOpen:
 				currentCarNumber = swapCarNumber;
 				SAVE();
+				updateMyCarsSelect();
 				break;
 			case MenuState.TournamentsCollectingTrophy:
 				_TrophyScreen.Hide();
@@ -494,6 +496,9 @@
 		_CarSpecBar.slider.sliderValue = 0.02f;
 		swapCarNumber = _CarBuyMenu.car.carNumber;
 		_CarSpecBar.swapSpec(UpgradeMgr.instance.Cars[swapCarNumber].getSpec());
+		// The dealer browses through here too and leaves the select button alone.
+		if(_MenuState == MenuState.MyCarsOpen)
+			updateMyCarsSelect();
 		destroy = true;
 		swapAfterFade();
 		StartCoroutine(menuBusyFor(1f, false));
@@ -715,7 +720,8 @@
 
 	/// <summary>
 	/// The car menu's MyCars: the dealer's browse over the cars the player owns; select makes the
-	/// car shown the player's car.
+	/// car shown the player's car. The select button reads SELECTED on the player's car and SELECT
+	/// on the others.
 	/// </summary>
 	private void MyCars()
 	{
@@ -728,7 +734,29 @@
 		ShowListCar();
 		_CarBuyMenu.Show();
 		ShowBackButton(1f);
-		showSelectButton("SELECT", 1f);
+		showSelectButton(myCarsSelectText(), 1f);
+	}
+
+	/// <summary>
+	/// True while the car shown is the player's saved car. currentCarNumber follows every car put on
+	/// the turntable, so only the saved number can tell.
+	/// </summary>
+	private bool playersCarShown
+	{
+		get { return swapCarNumber == DData.GetInt("currentCar"); }
+	}
+
+	private string myCarsSelectText()
+	{
+		return playersCarShown ? "SELECTED" : "SELECT";
+	}
+
+	/// <summary>
+	/// Relabels the select button for the car shown in MyCars; the button itself stays where it is.
+	/// </summary>
+	private void updateMyCarsSelect()
+	{
+		SelectLabel.text = myCarsSelectText();
 	}
 
 	/// <summary>
